A plaque cuts all four corners, but only one handle, on the top edge near the left corner, changes the plaque width. If that corner is off screen or covered by another shape, the width cannot be dragged at all. Each of the four corners should have its own handle, and dragging any of them should resize all four cuts together. The existing handle keeps its place and stays first in the list of handle points. The handles must also behave on flipped shapes and on very small ones. Dragging on a shape with no width or no height should leave the plaque width unchanged.

The plaque has one width value, and the shape applies it to every corner, but the interaction code knows about only one corner. GetPlaqueWidthCore returns a single point on the top edge, PlaqueWidthRectangle builds a single 12×12 hit box around it, and GetHandlePoints wraps the same point in a one-element array. HandleContains and SetHandlePos both assume that this is the only handle there can be.

The array return type of GetHandlePoints already allows more than one point, so the base class probably draws whatever it receives. That still has to be checked, because the new handles are useful only if they are painted. The rest of the work belongs in this class: placing four points, telling which one is hit, and turning the pointer position back into a width for that particular corner.

For placement, I follow the outline clockwise. Each handle sits on the edge that leaves its corner in that direction: the top edge for the top-left corner, the right edge for the top-right, the bottom edge for the bottom-right and the left edge for the bottom-left. The obvious alternative is to mirror the present handle, with two on the top edge and two on the bottom. On a square whose width is 0.5, each mirrored pair would meet at the middle of its edge, and one handle would hide the other. With the clockwise placement, the four handles end up at the four edge midpoints instead.

Take bounds of (0, 0, 200, 80) and a width of 0.25. The smaller side is 80, so the cut is 20 pixels, and today GetHandlePoints returns only (20, 0). With the new placement it returns (20, 0), (200, 20), (180, 80) and (0, 60). The first entry is the same point as before, so any code that reads only element zero still gets what it gets now. Code that assumes a length of one would notice the difference, and that difference is what the task asks for.

Two of the new handles move vertically, and the present sign handling does not cover that. GetFlippedRelativeDimension looks only at bounds.Width, which is correct for a handle on the top edge and wrong for one on the right or left edge. Suppose the bounds are (0, 80, 200, -80), so that Top is 80 and Bottom is 0. The handle on the right edge must then move up from 80 to 60. A sign taken from the width would put it at 100, outside the shape.

I therefore separate size from direction. GetSmallerSide returns the plain smaller side of the normalized rectangle, and GetFlippedLength reverses a length when the side it runs along is negative. GetHandleInset applies GetFlippedLength once with the width and once with the height. GetPlaqueWidthInPixels then carries no direction of its own, which is enough for any caller that already passes a normalized rectangle.

The top-left handle must not change on horizontally flipped bounds. With (200, 0, -200, 80) and a width of 0.25, the present code gives a relative dimension of -80 and puts the handle at 200 - 20 = 180. The new code gets an inset width of -20 and also arrives at 180. Dragging to X = 180 gives -20 / -80 = 0.25 today, while the new code flips -20 to 20 and divides it by 80, which is 0.25 again.

A drag has to remember which handle it started on, because SetHandlePos receives only the bounds and a point. I keep STATE_DRAGGINGPLAQUEWIDTH as the marker that a plaque-width drag is under way, and I store the corner in a private field next to it. Four separate state flags would be possible, but the base class may use other state values, and I would have to clear the old corner flag whenever a new drag begins. One field that is overwritten on each hit has no such problem.

Hit testing needs more care than a loop that stops at the first match. The boxes are 12 pixels wide, so they can overlap once a side of the shape falls below about 24 pixels. On a 10×10 square at the origin with a width of 0.5, the handles are at (5, 0), (10, 5), (5, 10) and (0, 5). A press at (9, 5) lies inside the box of the top handle as well as that of the right one. The first match would pick the top handle, although the pointer is one pixel from the right one, so I choose the nearest handle among those hit.

HandleContains keeps its contract. It returns true for a hit whether or not a vertex drag is active, and it writes state only when IsDraggingVertex is true. If the base class also calls it on every mouse move, the pointer could pass over another handle in the middle of a drag and switch corners. The value would change only slightly at that moment, since the pointer must be within that handle's box, but the axis being followed would change. I should check when the base class calls this method.

SetHandlePos measures how far the pointer has moved inward from the dragged corner along that handle's edge. With the 200×80 bounds, a press at (200, 20) does nothing today, because the only hit box starts at (14, -6) and is 12 pixels wide. Under the new code the press selects the top-right corner, and moving to (200, 30) sets the width to 30 / 80 = 0.375. Dragging the bottom-right handle to X = 170 gives (200 - 170) / 80, the same 0.375, so equal movements at different corners agree.

The division has a weakness that four handles would only spread. On bounds of 200×0 the present divisor is 0, so a pointer at X = 30 gives infinity and one exactly at the left edge gives NaN. No fraction of a side of length zero means anything, so SetHandlePos now returns before dividing. The stored width then survives until the shape has an area again.

The assignment still goes through the PlaqueWidth property, so drags from every corner use the path that the single handle uses now. No new stored value is involved, since the corner matters only during a drag and the shape still has exactly one width. Separate widths per corner would be a different feature, and they would affect the model and saved documents, so I leave them out. The comments that describe a single handle on the top edge become false and need to be reworded.

Tests should pin the four points for the 200×80 example, including their order, and repeat the check with negative width, negative height and both. For each corner, a drag to a handle's own reported position should give back the width that produced it, which ties placement and dragging together. Further cases are the overlapping boxes on the 10×10 square, a press outside every box returning false, and a drag on 200×0 bounds that leaves the width alone.

@@ -1,6 +1,7 @@
 /*
  * Draws a plaque: a rectangle with each corner cut inward by a quarter circle centred on that
- * corner, sized by a plaque width that one drag handle on the top edge controls. The width is a
+ * corner, sized by one plaque width that four drag handles control, one for each corner. Each
+ * handle sits on the edge that leaves its corner in clockwise direction. The width is a
  * fraction of the smaller side, capped at 0.5; while VertexSet is false, it is read from the
  * placeholder renderer's model when that model is a plaque model. Setting the width records undo
  * steps inside a group that Commit clears. Restore points and legacy deserialization carry the
@@ -28,15 +29,42 @@
     public sealed class PlaqueShapeRenderer : DrawingShapeRenderer<PlaqueShapeRendererModel>, IPlaqueShapeRenderer
     {
         /// <summary>
-        /// This state flag marks that the plaque-width handle is the one being dragged.
+        /// This state flag marks that a plaque-width handle is being dragged; draggedCorner tells
+        /// which one.
         /// </summary>
         private const int STATE_DRAGGINGPLAQUEWIDTH = 1;
+
+        /// <summary>
+        /// The corner that a plaque-width handle belongs to, named after the raw bounds, which may
+        /// be flipped.
+        /// </summary>
+        private enum PlaqueCorner
+        {
+            TopLeft,
+            TopRight,
+            BottomRight,
+            BottomLeft
+        }
+
+        /// <summary>
+        /// All corners in clockwise order, which is also the order of the handle points.
+        /// </summary>
+        private static readonly PlaqueCorner[] plaqueCorners =
+        {
+            PlaqueCorner.TopLeft, PlaqueCorner.TopRight, PlaqueCorner.BottomRight, PlaqueCorner.BottomLeft
+        };
 
         /// <summary>
         /// Passed by ref to BeginUndoGrouping so repeated width changes can share one group until
         /// Commit sets it back to null.
         /// </summary>
         private IUndoGroup plaqueWidthHistory;
+
+        /// <summary>
+        /// The corner whose handle was hit last during a vertex drag. It has a meaning only while
+        /// STATE_DRAGGINGPLAQUEWIDTH is set.
+        /// </summary>
+        private PlaqueCorner draggedCorner;
 
         private float GetMaximumRelativeWidth(RectangleF bounds)
         {
@@ -100,70 +128,141 @@
             return Math.Min(plaqueWidth, maxValue);
         }
 
-        private float GetRelativeDimension(RectangleF bounds)
+        private float GetSmallerSide(RectangleF bounds)
         {
             RectangleF nr = ImagingHelper.NormalizeRectangle(bounds);
-            // The smaller side is used, with its sign reversed when the raw width is negative.
-            float result = Math.Min(nr.Width, nr.Height);
-            result = GetFlippedRelativeDimension(result, bounds);
-            return result;
-        }
-
-        private float GetFlippedRelativeDimension(float relativeDimension, RectangleF bounds)
-        {
-            float result = relativeDimension;
-            if (bounds.Width < 0)
-                result *= -1;
-            return result;
-        }
-
-        private PointF PlaqueWidthCore => this.GetPlaqueWidthCore(Layer.DrawLocation);
+            // The plaque width is a fraction of this side, whichever way the bounds are flipped.
+            return Math.Min(nr.Width, nr.Height);
+        }
+
+        private static float GetFlippedLength(float length, float side)
+        {
+            // The sign is reversed when the raw side that the length runs along is negative.
+            return side < 0 ? -length : length;
+        }
+
+        private SizeF GetHandleInset(RectangleF bounds)
+        {
+            float widthInPixels = GetPlaqueWidthInPixels(bounds);
+            // Each axis takes its sign from its own side, so that the handles stay on the edges
+            // of the shape when only one side is flipped.
+            return new SizeF(
+                GetFlippedLength(widthInPixels, bounds.Width),
+                GetFlippedLength(widthInPixels, bounds.Height));
+        }
 
         private float GetPlaqueWidthInPixels(RectangleF bounds)
         {
             // For 200×80 bounds and a width of 0.25, this gives 80·0.25 = 20 pixels.
-            return GetRelativeDimension(bounds) * GetPlaqueWidth(bounds);
-        }
-
-        private PointF GetPlaqueWidthCore(RectangleF bounds)
+            // Flipped bounds give the same result; GetHandleInset adds the direction.
+            return GetSmallerSide(bounds) * GetPlaqueWidth(bounds);
+        }
+
+        private PointF GetPlaqueWidthCore(RectangleF bounds, PlaqueCorner corner)
         {
             var r = bounds;
-            // The handle sits on the top edge, the plaque width in pixels in from the left.
-            return new PointF(r.Left + GetPlaqueWidthInPixels(r), r.Top);
-        }
-
-        private Rectangle PlaqueWidthRectangle
-        {
-            get
-            {
-                Point vhp = Point.Round(PlaqueWidthCore);
-                // The hit box is 12×12 pixels, centred on the rounded handle point.
-                return new Rectangle(vhp.X - 6, vhp.Y - 6, 12, 12);
-            }
+            SizeF inset = GetHandleInset(r);
+            // Going clockwise from each corner keeps the handles apart: at the maximum width, a
+            // square has them at its four edge midpoints.
+            switch (corner)
+            {
+                case PlaqueCorner.TopRight:
+                    return new PointF(r.Right, r.Top + inset.Height);
+                case PlaqueCorner.BottomRight:
+                    return new PointF(r.Right - inset.Width, r.Bottom);
+                case PlaqueCorner.BottomLeft:
+                    return new PointF(r.Left, r.Bottom - inset.Height);
+                default:
+                    return new PointF(r.Left + inset.Width, r.Top);
+            }
+        }
+
+        private static Rectangle GetHandleRectangle(Point vhp)
+        {
+            // The hit box is 12×12 pixels, centred on the rounded handle point.
+            return new Rectangle(vhp.X - 6, vhp.Y - 6, 12, 12);
+        }
+
+        /// <summary>
+        /// Finds the corner whose handle lies under the given point, or null when there is none.
+        /// </summary>
+        private PlaqueCorner? FindHandleCorner(int x, int y)
+        {
+            RectangleF bounds = Layer.DrawLocation;
+            PlaqueCorner? nearestCorner = null;
+            int nearestDistance = int.MaxValue;
+            foreach (PlaqueCorner corner in plaqueCorners)
+            {
+                Point vhp = Point.Round(GetPlaqueWidthCore(bounds, corner));
+                if (!GetHandleRectangle(vhp).Contains(x, y))
+                    continue;
+
+                // The hit boxes of a very small shape overlap, so the nearest handle wins. The
+                // squared distance is enough for the comparison.
+                int dx = x - vhp.X;
+                int dy = y - vhp.Y;
+                int distance = dx * dx + dy * dy;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestCorner = corner;
+                }
+            }
+            return nearestCorner;
         }
 
         public override PointF[] GetHandlePoints(RectangleF r)
         {
-            return new [] { this.GetPlaqueWidthCore(r) };
+            // The handle on the top edge comes first, and the others follow clockwise.
+            return Array.ConvertAll(plaqueCorners, corner => this.GetPlaqueWidthCore(r, corner));
         }
 
         protected override bool HandleContains(int x, int y)
         {
-            if (PlaqueWidthRectangle.Contains(x, y))
-            {
-                // The dragging flag is set only during a vertex drag, but a hit inside the box
-                // returns true either way.
-                if (this.IsDraggingVertex)
-                    this.SetState(STATE_DRAGGINGPLAQUEWIDTH, true);
-                return true;
-            }
-            return false;
+            PlaqueCorner? corner = FindHandleCorner(x, y);
+            if (corner == null)
+                return false;
+
+            // The dragging flag and the corner are set only during a vertex drag, but a hit
+            // inside a box returns true either way.
+            if (this.IsDraggingVertex)
+            {
+                this.draggedCorner = corner.Value;
+                this.SetState(STATE_DRAGGINGPLAQUEWIDTH, true);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Measures how far the point lies inward from the corner, along the edge that carries
+        /// the handle of that corner. A point outside the shape gives a negative distance.
+        /// </summary>
+        private static float GetInwardDistance(RectangleF r, PointF p, PlaqueCorner corner)
+        {
+            switch (corner)
+            {
+                case PlaqueCorner.TopRight:
+                    return GetFlippedLength(p.Y - r.Top, r.Height);
+                case PlaqueCorner.BottomRight:
+                    return GetFlippedLength(r.Right - p.X, r.Width);
+                case PlaqueCorner.BottomLeft:
+                    return GetFlippedLength(r.Bottom - p.Y, r.Height);
+                default:
+                    return GetFlippedLength(p.X - r.Left, r.Width);
+            }
         }
 
         protected override void SetHandlePos(RectangleF r, PointF p)
         {
-            if (this.GetState(STATE_DRAGGINGPLAQUEWIDTH))
-                this.PlaqueWidth = (p.X - r.Left) / GetRelativeDimension(r);
+            if (!this.GetState(STATE_DRAGGINGPLAQUEWIDTH))
+                return;
+
+            float smallerSide = GetSmallerSide(r);
+            // A flat shape has no side to take a fraction of, so its plaque width stays as it is.
+            if (smallerSide <= 0)
+                return;
+
+            this.PlaqueWidth = GetInwardDistance(r, p, draggedCorner) / smallerSide;
         }
 
         public override void AddToPath(GraphicsPath path, RectangleF bounds)
